A shop currently only exposes its opening hours as two preformatted text columns for the shop page. Nothing can answer the simple question "is this shop open right now?", or open at a given moment. Each screen that wants an "open now" hint would have to take the raw from/to strings apart itself. The shop record should be able to tell whether it is open at a given date and time, and at the current local time, from the Monday to Saturday hours it already holds. It should also cope with hours that run past midnight, and with days that have no usable times.

Today the class holds the opening hours as twelve string fields, mo_from and mo_to through sa_from and sa_to, which the shop access code fills from database columns. The only consumer of those fields inside the class is ParseWeekTimes. It glues each pair into a "from - to" string, groups days with identical strings, and writes two display columns, shopOpenDays and shopOpenTimes, which the shop page draws as labels. That is purely presentational. No member interprets the times as times.

So the need is a query: given a moment, is the shop open? It belongs on the shop record, because only the record knows which string belongs to which weekday and how a day's pair should be read. If a page parsed mo_from and friends itself, it would have to repeat the Monday-first ordering that ParseWeekTimes hardcodes, and every later screen would do the same.

I want a public IsOpenAt(DateTime) and a convenience IsOpenNow property that passes DateTime.Now. Neither should depend on CreateTranslation. ParseWeekTimes reads usedLanguageDay, which is only set by CreateTranslation, but the new query needs no labels at all. It only reads the raw fields, so it can safely be called on a record fresh from the database. Callers that do translate first see no difference either way.

Mapping the weekday is the first small piece. DateTime.DayOfWeek numbers Sunday as 0 and Monday as 1, while the fields run Monday first. Adding 6 and taking the remainder modulo 7 turns Monday into 0 and Saturday into 5, which lines up with the order ParseWeekTimes uses, and makes Sunday 6. The class has no Sunday hours: the label arrays carry a seventh entry, but the comment above them says only six are read. So any index at or past the number of stored days maps to -1, meaning no hours, and the shop counts as closed on Sunday. I name that count as a constant next to the label arrays so the six is not a bare number in the new code.

Reading a day's hours needs a switch from index to field pair, then parsing both strings into minutes since midnight. The stored format is probably "H:mm", judging by the "9:00 - 18:00" example in the ParseWeekTimes comment. Since the values come straight from a database string column, they may also arrive as "09:00:00" or with a dot. The parser trims the text, splits on ':' and '.', and accepts one to three parts. It uses the first as hours and the second, if present, as minutes, and ignores seconds. Hours from 0 to 23 are valid, and 24 is accepted only with zero minutes so "0:00 - 24:00" can mean all day. Minutes must stay within 0 to 59. Empty or unparseable text makes the day count as having no hours, which is the safe answer: a shop with unreadable data is reported closed rather than open.

A pair whose opening and closing minutes are equal is treated as no hours too. The fields default to string.Empty, so an unset day would otherwise fail to parse anyway. An equal pair like "9:00 - 9:00" has no sensible meaning, and guessing "open 24 hours" from it seems worse than calling it closed.

Hours past midnight need care. A bar-like shop with Saturday "20:00 - 2:00" has a closing time lower than its opening time. For such a day, the shop is open from the opening minute to the end of that day. It is also open on the following day until the closing minute. IsOpenAt therefore checks two things. The first is the current day's own range: when the close is after the open, the current minute has to be at least the open and strictly below the close; when the close is at or before the open, only the open bound applies. The second is the previous day's range, which counts only when it wraps past midnight and the current minute is below its close. The closing minute itself is exclusive, so a shop closing at 18:00 is closed at 18:00 sharp.

With a shop that has Monday "9:00 - 18:00", Monday at 12:30 gives minutes 750 against open 540 and close 1080, so IsOpenAt returns true. Monday at 18:00 gives 1080, which is not below 1080, so it returns false. Today neither answer is available at all; all a caller can get is the string "9:00 - 18:00" in shopOpenTimes.

With Saturday "20:00 - 2:00", Sunday at 1:00 maps to index -1 for the current day and skips the first check. Saturday is the previous day, at index 5. Its close of 120 is at or before its open of 1200, and 60 is below 120, so the answer is true. Sunday at 3:00 fails that last comparison and comes back false. With Saturday "9:00 - 16:00" instead, no wrap exists and every Sunday moment is closed.

I considered precomputing minute arrays inside ParseWeekTimes. The fields are public and set after construction, though, and ParseWeekTimes only runs through CreateTranslation. A cached array could go stale or be missing, giving exactly the null trouble the usedLanguageDay comment warns about. Parsing on demand is a handful of string splits. The shop page probably asks once per GUI pass at most, so the cost is negligible and correctness is simpler. I also leave the grouping logic in ParseWeekTimes untouched, so shopOpenDays and shopOpenTimes come out exactly as before and the page labels do not change.

The new code needs DateTime and DayOfWeek. I add "using System;" beside the existing generic collections import. The file uses Debug, Texture2D, SystemLanguage and List, and none of these is ambiguous between System and UnityEngine, so the import does not disturb existing lines. The helpers that map days and parse times stay private, since only IsOpenAt and IsOpenNow are meant for callers. I also extend the header comment so it names the new query and states that Sunday counts as closed.

Out parameters have to be definitely assigned on every path. So the day-reading helper sets both minute values to zero before the short-circuiting parse calls, and the parser sets its result to zero before any early return. Nothing else in the class changes. Image loading, translation and Destroy behave as before, and the existing public fields keep their names, so the shop access code fills them as it does now.

A test should pin down several things. The closing minute is exclusive and the opening minute inclusive. Sunday is closed unless Saturday wraps past midnight. Empty fields and text such as "abc" read as closed. "09:00:00" parses like "9:00". "0:00 - 24:00" is open all day. A call made before CreateTranslation works and does not throw.

@@ -5,7 +5,10 @@
  * LoadImage requests one bundle per device image name, ImageLoaded collects the textures, and
  * Destroy unsubscribes and unloads them. shopImage shows the download placeholder at first and the
  * error image if no texture arrives.
+ * IsOpenAt and IsOpenNow check a moment against the Monday to Saturday hours without needing a
+ * translation; hours closing before they open run past midnight, and Sunday counts as closed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,12 +59,25 @@
 	public string shopOpenTimes;
 	
 	/// <summary>
+	/// True while the current local time lies inside the opening hours, see IsOpenAt.
+	/// </summary>
+	public bool IsOpenNow{
+		get{
+			return IsOpenAt(DateTime.Now);
+		}
+	}
+	
+	/// <summary>
 	/// Labels run Monday first; only the first six are read, since opening times cover Monday to
 	/// Saturday.
 	/// </summary>
 	private string[] WeekDayDe = new string[]{"Mo", "Di", "Mi", "Do", "Fr", "Sa", "So" };
 	private string[] WeekDayFr = new string[]{"Lu", "Ma", "Me", "Je", "Ve", "Sa", "Di"};
 	private string[] WeekDayIt = new string[]{"Lu", "Ma", "Me", "Gi", "Ve", "Sa", "Do"};
+	/// <summary>
+	/// Number of days with stored opening times, Monday to Saturday.
+	/// </summary>
+	private const int OpeningDayCount = 6;
 	/// <summary>
 	/// Set by CreateTranslation and read by ParseWeekTimes, so calling ParseWeekTimes before any
 	/// translation throws on null.
@@ -151,6 +167,91 @@
 			shopOpenDays += days[i] + "\n";
 			shopOpenTimes += times[i] + "\n";
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the shop is open at the given moment. The opening minute counts as open, the
+	/// closing minute as closed. A day whose closing time lies before its opening time stays open
+	/// past midnight into the next day. Days without readable times, and Sunday, count as closed.
+	/// Works without CreateTranslation, as only the raw time fields are read.
+	/// </summary>
+	public bool IsOpenAt(DateTime time){
+		int minutes = time.Hour * 60 + time.Minute;
+		int openMinutes;
+		int closeMinutes;
+		
+		int dayIndex = GetDayIndex(time.DayOfWeek);
+		if(dayIndex >= 0 && TryGetOpeningMinutes(dayIndex, out openMinutes, out closeMinutes)){
+			if(closeMinutes > openMinutes){
+				if(minutes >= openMinutes && minutes < closeMinutes){
+					return true;
+				}
+			}else if(minutes >= openMinutes){
+				// Hours run past midnight, so the shop stays open until the end of this day.
+				return true;
+			}
+		}
+		
+		// The previous day may still be running after midnight.
+		int previousIndex = GetDayIndex(time.AddDays(-1).DayOfWeek);
+		if(previousIndex >= 0 && TryGetOpeningMinutes(previousIndex, out openMinutes, out closeMinutes)){
+			if(closeMinutes <= openMinutes && minutes < closeMinutes){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//Maps a weekday to the Monday first order of the time fields, -1 for days without stored times
+	private int GetDayIndex(DayOfWeek day){
+		int index = ((int)day + 6) % 7;
+		if(index < OpeningDayCount){
+			return index;
+		}
+		return -1;
+	}
+	
+	//Reads the opening and closing minutes of a day, false if they are missing, unreadable or equal
+	private bool TryGetOpeningMinutes(int dayIndex, out int openMinutes, out int closeMinutes){
+		openMinutes = 0;
+		closeMinutes = 0;
+		
+		string from;
+		string to;
+		switch(dayIndex){
+		case 0:
+			from = mo_from;
+			to = mo_to;
+			break;
+		case 1:
+			from = tu_from;
+			to = tu_to;
+			break;
+		case 2:
+			from = we_from;
+			to = we_to;
+			break;
+		case 3:
+			from = th_from;
+			to = th_to;
+			break;
+		case 4:
+			from = fr_from;
+			to = fr_to;
+			break;
+		case 5:
+			from = sa_from;
+			to = sa_to;
+			break;
+		default:
+			return false;
+		}
+		
+		if(!TryParseTime(from, out openMinutes) || !TryParseTime(to, out closeMinutes)){
+			return false;
+		}
+		return openMinutes != closeMinutes;
 	}
 	
 	//First step in the hirarchical loading process => Chose the right strings for the system language
@@ -246,4 +347,34 @@
 			DownloadManager.UnloadImage(shop_image_path + "/" + DeviceSpecificRescources.imageNames[i] ,  this );
 		}
 	}
+	
+	//Turns a time like "9:00", "09:00:00" or "9.30" into minutes since midnight, seconds are ignored
+	private static bool TryParseTime(string text, out int minutes){
+		minutes = 0;
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		
+		string[] parts = text.Trim().Split(':', '.');
+		if(parts.Length > 3){
+			return false;
+		}
+		
+		int hours;
+		int mins = 0;
+		if(!int.TryParse(parts[0], out hours)){
+			return false;
+		}
+		if(parts.Length > 1 && !int.TryParse(parts[1], out mins)){
+			return false;
+		}
+		
+		// 24:00 is allowed as the end of a day that is open until midnight
+		if(hours < 0 || mins < 0 || mins > 59 || hours > 24 || (hours == 24 && mins > 0)){
+			return false;
+		}
+		
+		minutes = hours * 60 + mins;
+		return true;
+	}
 }
